When reading parameters from the device fails for several values at once, the user is told about only the first failure. The rest are dropped silently, so someone fixing a device or a database finds the problems one attempt at a time. A failed read should report every distinct error it ran into, one per line, in the order of the reads. The message must stay readable when very many values fail, so only the first ten are listed, followed by a mark that there are more. A read with a single failure must keep exactly today's message, including when the incompatible-device text appears.

After the thread read, readParametersInternal walks rwParameters and throws as soon as it meets an entry whose errorEnum is not Ok. Apart from the incompatible-device text that may go in front, the exception carries only what threadGetParameterError returns for that entry. Later entries may have failed as well, and each has its own errorEnum, but the loop never reaches them. The information is already in hand and is thrown away at the moment the user needs it.

The natural fix is to gather all failed entries first and build one message from them. I keep a single throw of a plain Exception, because callers such as the read command call readParametersInternal and return its result. They probably rely on the exception reaching whatever handles command failures. An aggregate exception type would carry more structure, but its own message would be useless to a user unless that handler changed too. A joined text needs nothing from anyone else.

The incompatible-device text needs care. Today the first failed entry decides: with a_bIncompatibleMessage off, or when that entry is a timeOut or connectError, the plain error is thrown; otherwise error_IncompatibleDevice goes in front. With several failures of mixed kinds I could suppress the prefix if any of them is a timeout, but that would change the start of messages that appear today. Letting the first failure keep deciding means the new message always begins with the old one and only grows at the end.

Take three communication strings where the first reads fine, the second fails with a text I call A and the third with a text B, with a_bIncompatibleMessage false. The present lines throw an exception whose message is A, and B is lost. The new lines throw A, a line break, then B. If a_bIncompatibleMessage is true, the second entry is neither a timeOut nor a connectError and the third is a timeOut, today's message is the incompatible text followed by A. The new one is the same two parts followed by B.

Volume is the other concern. A lost connection could mark a large share of the entries as failed, and a dialog with hundreds of lines helps nobody. Two measures deal with that: identical texts are collapsed, and at most ten distinct ones are listed, with an ellipsis line after them if there are more. Twelve distinct errors therefore give ten lines plus the ellipsis, while exactly ten give ten lines and no ellipsis. Because the selection is lazy, threadGetParameterError is not called for further entries once the eleventh distinct text has shown that something is left over. The limit is a named constant so the number is explained in one place.

One point still has to be checked outside this method: whether threadRead carries on after a failing string or stops there. If it stops and leaves the remaining entries at Ok, the message simply stays as short as it is now. If it leaves them at some error value, they are listed too, and collapsing plus the limit keep that bearable. I also assume threadGetParameterError only formats a text and has no side effect, since it is now called for more than one entry. Both are probably harmless, but worth a look before relying on them.

The text building goes into a small private method next to checkStatusParameter, which keeps the already long read method from growing. Two comments need to follow the behaviour. The summary of readParametersInternal should mention that failed reads end in one exception. The remark in checkStatusParameter speaks of every read error throwing the plain parameter error, which no longer fits when several are reported together; what remains true is that the incompatible-device text is not put in front.

Tests should pin the single-failure message as identical to today's, with and without the prefix, because that is the case most users meet. Beyond that, I would cover two different errors in read order, two equal texts collapsing to one, a timeout in first place suppressing the prefix even when another kind follows, and the boundary between ten and eleven distinct texts. A read in which all entries are Ok must still go on to the value assignment without throwing.

@@ -51,6 +51,11 @@
         protected Boolean fireCommunicationCommandStartEvent { get; set; }
         protected Boolean m_bFireEvents = true;
 
+        /// <summary>
+        /// Most distinct read errors listed in one message; further ones are only hinted at.
+        /// </summary>
+        private const Int32 MAX_REPORTED_READ_ERRORS = 10;
+
         private asyncCommunicationDelegate m_callback = null;
         public asyncCommunicationDelegate callback { get { return m_callback; } }
 
@@ -360,7 +365,8 @@
         /// Removes excluded nodes from the caller's collection in place and builds communication
         /// parameters, plus those from addAllAPsToCommParametersDict. It then runs pre-read
         /// functions, reads each distinct communication string through the thread, assigns values
-        /// and runs post-read functions. A parameter in the wrong state after the pre or post step
+        /// and runs post-read functions. Failed reads end in one exception that lists their
+        /// distinct errors. A parameter in the wrong state after the pre or post step
         /// gives ERROR.
         /// </summary>
         protected CommunicationResultType readParametersInternal(ICollection<IBaseTreeNode> a_parameterTreeNodes, String a_strMessageText, Boolean a_bIncompatibleMessage, IEnumerable<IBaseParameter> a_parametersNotToRead)
@@ -446,19 +452,19 @@
                     return CommunicationResultType.ERROR;
                 }
 
-                foreach (CReadWriteParameter rwp in rwParameters)
-                {
-                    if (rwp.errorEnum != RWParameterErrorEnum.Ok)
-                    {
-                        // Timeout and connection errors, and every error when the
-                        // incompatible-device message is off, throw the plain parameter error.
-                        // Other errors get the incompatible-device text in front.
-                        if (!a_bIncompatibleMessage || rwp.errorEnum == RWParameterErrorEnum.timeOut ||rwp.errorEnum == RWParameterErrorEnum.connectError)
-                        {
-							throw new Exception(communicationThread.threadGetParameterError(rwp));
-                        }
-						throw new Exception(CTV4LanguageManager.languageManager.getString("error_IncompatibleDevice") + Environment.NewLine + communicationThread.threadGetParameterError(rwp));
-                    }
+                List<CReadWriteParameter> failedParameters = rwParameters.Where(p => p.errorEnum != RWParameterErrorEnum.Ok).ToList();
+                if (failedParameters.Count > 0)
+                {
+                    // The first failure decides about the text in front: a timeout or connection
+                    // error, or the incompatible-device message being off, gives the plain
+                    // parameter errors. Otherwise the incompatible-device text precedes them.
+                    RWParameterErrorEnum firstError = failedParameters[0].errorEnum;
+                    String strErrors = getReadErrorText(failedParameters);
+                    if (!a_bIncompatibleMessage || firstError == RWParameterErrorEnum.timeOut || firstError == RWParameterErrorEnum.connectError)
+                    {
+                        throw new Exception(strErrors);
+                    }
+                    throw new Exception(CTV4LanguageManager.languageManager.getString("error_IncompatibleDevice") + Environment.NewLine + strErrors);
                 }
                 // Each read result goes to every parameter sharing its string, and one timestamp
                 // is taken for the whole batch.
@@ -511,10 +517,24 @@
         }
 
 
+        /// <summary>
+        /// Joins the distinct error texts of the failed parameters in read order, one per line.
+        /// A last line "..." shows that more than MAX_REPORTED_READ_ERRORS were found.
+        /// </summary>
+        private String getReadErrorText(IEnumerable<CReadWriteParameter> a_failedParameters)
+        {
+            List<String> errorTexts = a_failedParameters.Select(p => communicationThread.threadGetParameterError(p)).Distinct().Take(MAX_REPORTED_READ_ERRORS + 1).ToList();
+            if (errorTexts.Count > MAX_REPORTED_READ_ERRORS)
+            {
+                errorTexts[MAX_REPORTED_READ_ERRORS] = "...";
+            }
+            return String.Join(Environment.NewLine, errorTexts.ToArray());
+        }
+
         private CommunicationResultType checkStatusParameter()
         {
-            // The status nodes are read with the incompatible-device message off, so every read
-            // error throws the plain parameter error.
+            // The status nodes are read with the incompatible-device message off, so read errors
+            // are reported without that text in front.
             return readParametersInternal(databaseFunctions.getStatusTreeNodes(), CTV4LanguageManager.languageManager.getString("text_CheckStatus"), false, null);
         }
 
